When some titles of a batch fail, the response lists the errors but never says which titles the bank accepted. An error found while checking a title is listed in the same way whether or not that title was then accepted. A user who wants to resend only what failed has to work it out by hand and risks sending a title twice. Whenever the response carries error messages, its last message, empty today, should sum up the batch: how many titles went, and which document numbers were and were not accepted. Batches without errors should answer as they do now.

The entry point sends every title of the batch in its own request, and each request can end differently. What the caller gets back for a mixed batch is ListaMensagemRetorno, built from the collected errors. Nothing in that list speaks for the titles that went well, so the reader learns what went wrong but not what is already done.

The gap is wider than a missing courtesy line. The entries in listErroResp come from two sources, the validation loop and Transmite, and each becomes one line of the response. A line that comes from validation says something about a field and nothing about what the bank answered afterwards. Seen from outside, a title with such a line can be either accepted or refused, and whoever decides what to resend needs exactly that distinction.

respHub.Status does not help either. It is written per answered title, so after the loop it holds the HTTP status of the last title the bank answered. A batch whose first title is refused and whose last is accepted ends with a success status, and the opposite order ends with a failure status. One number cannot describe several outcomes, and I do not want to change its meaning, because callers probably read it already.

The array itself offers a natural place. When there is at least one error it is allocated with numListErroResp + 1 slots, and the extra slot at the end stays null. A summary of the batch fits there: the array keeps its length, every error keeps its index, and only the content of the last position changes from null to a text. A new property on the response type would be more structured, but it would alter the XML contract for everybody who reads it.

To fill the summary I need the outcome of each title at the moment it is sent. The return value of Transmite is no use, since the comment at the call says the outcome is not taken from it. What does move is listSucessoResp, which gains a parsed success when the bank accepts a title. So I take its count just before the call and compare it just after. If it has grown, the document number goes into docsAceitos; otherwise it goes into docsNaoAceitos.

I could instead record the document inside Transmite, next to each place where it stores a result. That would mean one more statement in every success and failure path, and a path added later could forget it. The comparison in the loop has an else that catches anything that is not a success, so each title that returns from the call lands in exactly one of the two lists. The two counts therefore always add up to the number of titles processed.

Take a batch of three titles with documents 101, 102 and 103, already in sending order, where the bank refuses 102 and nothing else is wrong. There is one error, so today the array has two slots: index 0 for the error and index 1 left null. With the change, index 0 is the same and index 1 reads "Resumo do lote: 3 título(s) - Aceitos: 2 (Doc.: 101, 103) - Não aceitos: 1 (Doc.: 102)". The person resending knows that only 102 is pending.

The second case is the confusing one. A single title, document 55, gets a validation error, is sent all the same, and the bank accepts it. Today the response has its error line and a null, which looks like a failure. The new last line reads "Resumo do lote: 1 título(s) - Aceitos: 1 (Doc.: 55) - Não aceitos: 0". The complaint about the field stays, and the reader also sees that sending 55 again would be a repeat. When a list is empty I print only the zero, without empty brackets.

Document numbers can be absent. A null or blank one would leave a hole between two commas, so ListaDocumentos writes "sem número" in its place and still counts the title. Repeated numbers are not merged, because two titles with the same number are still two requests, and the counts have to match what was sent. The documents appear in the order of the sending loop, which need not be the order in which the caller supplied them.

I call the groups accepted and not accepted, rather than registered and not registered, on purpose. When no answer arrives, for instance after a timeout, the sender cannot be certain what happened on the other side. "Não aceitos" then means only that no success came back, which is as much as the count comparison can prove. Those documents still have their own error line with the detail, so the summary need not repeat it.

Batches without errors are left alone. The summary is written inside the block guarded by numListErroResp > 0, and in the other case the array is created later, in the success branch, so that message stays as it is. The entry point also keeps its signature: the program calls it on a newly created instance with envio and resposta by reference, and that call compiles and works as before. The visible difference is that the last element in the XML now carries text. A reader that prints all messages gains a line, and one that skips nulls now finds one more entry, which is the intention.

Tests should pin the summary text for a mixed batch, for one where everything is refused, and for a title that has a validation error yet is accepted. They should check that the array length is still the error count plus one and that the error lines keep their positions, and that a batch without errors carries no summary. A title without a document number deserves its own case. The comments on listErroResp, on the entry point and on the spare slot have to say what the last line now is, since the one that calls it null would no longer be true.

@@ -49,7 +49,8 @@
         private listaRetorno itemRetorno;
         /// <summary>
         /// Error entries from both the validation loop and Transmite; each becomes one line of
-        /// ListaMensagemRetorno and is also included in the JSON written on success.
+        /// ListaMensagemRetorno and is also included in the JSON written on success. When there is
+        /// at least one entry, a summary of the whole batch follows the error lines.
         /// </summary>
         private List<ItauOnlineRespostaErro> listErroResp;
         /// <summary>
@@ -63,7 +64,9 @@
         /// finish one call before the next starts. Requires envio.Titulos and envio.Cedente to be
         /// non-null, since both are dereferenced in the first loop. On success resposta receives
         /// the XML of respHub; on any exception it is rethrown and resposta keeps its previous
-        /// value.
+        /// value. When any error was collected, the last line of ListaMensagemRetorno tells which
+        /// documents the bank accepted and which it did not, so that only the latter are sent
+        /// again.
         /// </summary>
         public void BeltaroEnviarRecebimentos(BeltaroEnviarRecebimentosEnvio envio, ref string resposta)
         {
@@ -347,6 +350,10 @@
 
                 string JsonRequisicao = "";
                 string JsonResposta = "";
+                // Document numbers split by the outcome of their own request, in sending order.
+                // They feed the summary line written when the batch has errors.
+                List<string> docsAceitos = new List<string>();
+                List<string> docsNaoAceitos = new List<string>();
 
                 //Envia cada registro do envio separadamente, pois cada um desses itens representa um título
                 foreach (var item in envio.Titulos)
@@ -519,7 +526,16 @@
                     // appends a parsed success to listSucessoResp or an error to listErroResp and
                     // updates respHub.Status. After the loop, Status therefore holds the HTTP
                     // status of the last title sent.
+                    int aceitosAntes = listSucessoResp.Count;
                     JsonResposta = Transmite(urlBoleto, null, "POST", token, itau_chave, Cnpj, JsonRequisicao, item.NumeroDocumento); //Busca url da webapi boleto  do parametros.xml de pertencer a tag bancos
+
+                    // Only a success makes listSucessoResp grow. Anything else, including no
+                    // answer at all, counts as not accepted. Validation errors play no part here,
+                    // since a title that has one is still sent and may be accepted.
+                    if (listSucessoResp.Count > aceitosAntes)
+                        docsAceitos.Add(item.NumeroDocumento);
+                    else
+                        docsNaoAceitos.Add(item.NumeroDocumento);
                 } //foreach
 
                 // The lists are assigned by reference, so onlineResposta now holds both validation
@@ -538,10 +554,11 @@
 
                 if (numListErroResp > 0)
                 {
-                    // The array gets one slot more than the error count; the extra last slot stays
-                    // null. When there are no errors, the array is created only later, in the
-                    // success branch.
+                    // The array gets one slot more than the error count; the extra last slot holds
+                    // the summary of the batch. When there are no errors, the array is created
+                    // only later, in the success branch, and carries no summary.
                     respHub.ListaMensagemRetorno = new string[numListErroResp + 1];
+                    respHub.ListaMensagemRetorno[numListErroResp] = MontaResumoLote(docsAceitos, docsNaoAceitos);
                 }
 
                 if (onlineResposta.erroResp != null)
@@ -843,6 +860,40 @@
         }
 
         /// <summary>
+        /// Builds the summary line of a batch with errors. For example, documents 101 and 103
+        /// accepted and 102 refused give "Resumo do lote: 3 título(s) - Aceitos: 2 (Doc.: 101,
+        /// 103) - Não aceitos: 1 (Doc.: 102)".
+        /// </summary>
+        private string MontaResumoLote(List<string> docsAceitos, List<string> docsNaoAceitos)
+        {
+            int total = docsAceitos.Count + docsNaoAceitos.Count;
+            return "Resumo do lote: " + total + " título(s)"
+                + " - Aceitos: " + ListaDocumentos(docsAceitos)
+                + " - Não aceitos: " + ListaDocumentos(docsNaoAceitos);
+        }
+
+        /// <summary>
+        /// Returns the number of documents followed by their numbers in brackets, or just "0" for
+        /// an empty list. A title without a document number is still counted and appears as
+        /// "sem número".
+        /// </summary>
+        private string ListaDocumentos(List<string> documentos)
+        {
+            if (documentos.Count == 0) return "0";
+
+            StringBuilder lista = new StringBuilder();
+            foreach (string documento in documentos)
+            {
+                if (lista.Length > 0) lista.Append(", ");
+                if (documento == null || documento.Trim() == "")
+                    lista.Append("sem número");
+                else
+                    lista.Append(documento);
+            }
+            return documentos.Count + " (Doc.: " + lista.ToString() + ")";
+        }
+
+        /// <summary>
         /// Normalizes IndPagamentoParcial in place to the text "true" or "false". "3", "03" and any
         /// casing of "false" map to "false", and any other non-empty value maps to "true". For
         /// example "1" or "yes" become "true", while null or "" are left untouched.
